Pasting a block of negative keywords onto existing rows silently loses data when the block is longer than the rows left in the grid. The lines past the last data row are ignored and the user is not told. We want those lines to become new negative keywords, as if they had been pasted on the new-row placeholder, and to succeed or fail together with the updates. Blank leftover lines should create nothing. If the grid has no placeholder row, or the selection already reaches it, leftovers should stay ignored as today.

The update path for negative keywords works out how many rows can receive data with `availableRowCount`, which is the row count minus the first selected row minus one. It then limits the loop to `clipAvailableRowCount`, the smaller of the clipboard line count and that number. The comment beside it says outright that extra clipboard lines are ignored. Nothing near that limit tells the user, so a long list pasted near the bottom of the grid looks as if it went in whole.

Take a grid with 20 rows, where row 0 is the header and row 19 is the placeholder, and a paste of 7 lines starting at row 15. `availableRowCount` is 20 − 15 − 1, which is 4. The present loop handles lines 0 to 3 and the last three lines are dropped. Under the new lines the same four are updated, and lines 4 to 6 are returned as leftovers and inserted as three new negative keywords.

The minus one in that formula matters, because it leaves the last grid row out of the count. When the placeholder is there, it is that last row, so the updates stop just before it and the leftovers start exactly where a user would expect a new record to begin. I can therefore use `availableRowCount` as the split point as it stands, with `Skip(availableRowCount)`, and the two parts neither overlap nor leave a gap.

For the insertion itself I reuse `NegativeCriterionPasteForInsertOne`, the per-row method of the insert path. A leftover line then gets the same defaults and conversion as a line pasted on the placeholder, which is the rule the user already knows. Writing a second insert for this case would only create two versions of what a new negative keyword looks like.

The obvious shortcut is to let the update path finish and then call `NegativeCriterionPasteForInsert` with the rest. I decide against it because that method handles a whole paste of its own. The updates could then be committed while the insertions fail, and the user could see two warnings for one paste. Placing the insertion just before `tran.Commit()` in the update path keeps one block of clipboard text as one unit of work.

The insert commands need their own variables. The update path already passes an `insCommand` to its per-row method, and that one belongs to the update work. If I handed it to the insert method, it would probably be taken for an insert command that is already built, and the new rows would run the wrong statement. `NegativeCriterionPasteForSurplus` therefore starts with null commands and with `criterionIdMin` at `Int64.MinValue`, and the first leftover line should set them up just as the insert path does.

A selection that already includes the placeholder needs care. The clipboard text is split with the selection as bounds, so a single copied line is probably repeated once per selected row. If the user selects every row down to the placeholder to fill a value, the repeated line for the placeholder would count as a leftover and create a keyword nobody asked for. When the selection reaches the last row I return no leftovers, which keeps today's result for that gesture.

With numbers, in the same 20-row grid, suppose rows 15 to 19 are selected and the split gives five lines. The present code updates rows 15 to 18 and drops the fifth line. Under the new lines `selRowMax` is 19 and `lastRowIdx` is 19, so the helper returns an empty list and the outcome is the same. The cost is that a real five-line block pasted over that selection also loses its last line, as it does now. I accept that, since the two cases look alike at this point.

The check has to use the selection as the user made it. The `Select` call that follows resizes the selection to the updated rows, and after it the original extent is gone. For that reason the leftovers are worked out right after `availableRowCount` and before that call, with a comment explaining why the order matters.

A grid without a placeholder is the other case to leave alone. Its last row is then an ordinary data row, and a grid that offers no new row probably should not gain rows through a paste either. The helper checks `IsNew` on the last row first and gives back an empty list if it is false. Whitespace-only leftovers are dropped as well, so a stray empty line at the end of copied cells does not turn into an empty keyword. Blank lines inside the updated range keep their present treatment, because the loop over `clipAvailableRowCount` does not change.

Partial columns deserve a word. The dirty information is built from the columns of the first clipboard line and describes the updated rows, while a leftover line is read by the insert method on its own. If someone pastes a single column that is not the keyword text, the leftovers become rows with only that column and the tree defaults. A paste on the placeholder should give the same result, so I add no special rule here and leave such rows to validation.

Once the insertions share the transaction, the lists that follow have to be right. The new rows go into the same `validTargetList` and `pasteErrList` as the updates, so one validation and one warning should cover the whole paste. It still has to be checked that resolving old error markers copes with errors whose ids are not among the selected ones; I expect it does, since the new ids should match no existing marker. If an exception comes before the commit, `insertedIdList` is emptied together with the rollback, so the grid never refers to rows that do not exist.

After the database work the new ids are added to `campaignCriterionCacheList.IdList` just before `ClearCache`, so that the rebind can load the new rows along with the updated ones. Without a leftover the list is empty and adding it does nothing, so a paste that fits behaves as before. `NegativeCriterionPaste` keeps its signature, which matters because the existing tests call it with the grid by reference.

A test should paste seven lines at row 15 of that 20-row grid and expect four updated records, three new ones in clipboard order and three more ids in the cache list. A second should have a blank line among the leftovers and expect no record for it. A third should select down to the placeholder, and a fourth should use a grid without one, both expecting no new record. The last should force a failure on a leftover line and check that the updates are rolled back too and the id list is unchanged.

@@ -298,7 +298,8 @@
             List<string> clipStrList = SplitClipboardString(clipsr, ucNegativeTab_GridView.FlexGrid.Row, ucNegativeTab_GridView.FlexGrid.RowSel);
 
             // The placeholder new row means the paste creates records; any existing row means the
-            // paste updates records.
+            // paste updates records, and lines that run past the last data row are appended as new
+            // records.
             if (ucNegativeTab_GridView.FlexGrid.Rows[ucNegativeTab_GridView.FlexGrid.Row].IsNew)
             {
                 NegativeCriterionPasteForInsert(ucNegativeTab_GridView, clipStrList, tree.AccountID);
@@ -443,6 +444,77 @@
         }
 
         // ==============================================================================
+        // 既存行に収まらないクリップボード行の取得（新規行として追加する分）
+        // ==============================================================================
+        private List<string> GetNegativeCriterionSurplusClipStrs(
+                        UcNegativeTab_GridView ucNegativeTab_GridView,
+                        List<string> clipStrs,
+                        int selRowMax,
+                        int availableRowCount
+                        )
+        {
+            List<string> surplusClipStrs = new List<string>();
+            int lastRowIdx = ucNegativeTab_GridView.FlexGrid.Rows.Count - 1;
+            // Without the new-row placeholder the grid does not accept new records, so the extra
+            // lines stay ignored.
+            if (!ucNegativeTab_GridView.FlexGrid.Rows[lastRowIdx].IsNew)
+            {
+                return surplusClipStrs;
+            }
+            // A selection that reaches the placeholder may be a fill of the selected rows with
+            // repeated text, which must not create a record.
+            if (selRowMax >= lastRowIdx)
+            {
+                return surplusClipStrs;
+            }
+
+            foreach (string clipStr in clipStrs.Skip(availableRowCount))
+            {
+                // 空行は新規行として追加しない
+                if (!string.IsNullOrWhiteSpace(clipStr))
+                {
+                    surplusClipStrs.Add(clipStr);
+                }
+            }
+            return surplusClipStrs;
+        }
+
+        // ==============================================================================
+        // 既存行に収まらないクリップボード行の追加処理（Update処理のトランザクション内で実行）
+        // ==============================================================================
+        private void NegativeCriterionPasteForSurplus(
+                        UcNegativeTab_GridView ucNegativeTab_GridView,
+                        int pastedColIdx,
+                        long accountId,
+                        List<string> surplusClipStrs,
+                        System.Data.SQLite.SQLiteConnection conn,
+                        Dictionary<string, long> dicCampaignNameId,
+                        Dictionary<string, long> dicAdGroupNameId,
+                        List<long> insertedIdList,
+                        List<ValidTargetDTO> validTargetList,
+                        List<PasteErrorInfo> pasteErrList
+                        )
+        {
+            if (surplusClipStrs.Count == 0)
+            {
+                return;
+            }
+
+            // These commands are separate from the ones the update path reuses, because the insert
+            // method builds its own statement on the first line.
+            System.Data.SQLite.SQLiteCommand insCommand = null;
+            System.Data.SQLite.SQLiteCommand lastRowIdCommand = null;
+            long criterionIdMin = Int64.MinValue;
+            NegativeCriterionViewEntitiesRow rowNegativeCriterionStore = new NegativeCriterionViewEntitiesDataTable().NewNegativeCriterionViewEntitiesRow();
+            string treeCampName = GetCampaignName();
+            string treeAdgName = GetAdGroupName();
+            foreach (var clipStr in surplusClipStrs)
+            {
+                NegativeCriterionPasteForInsertOne(ucNegativeTab_GridView, pastedColIdx, accountId, treeCampName, treeAdgName, clipStr, rowNegativeCriterionStore, conn, dicCampaignNameId, dicAdGroupNameId, ref insCommand, ref lastRowIdCommand, ref criterionIdMin, insertedIdList, validTargetList, pasteErrList);
+            }
+        }
+
+        // ==============================================================================
         // クリップボード貼り付け（Insert）なのでケースは限定的
         // ※可読性向上のためにネスト削減したので大した意味はない（泣）
         // ==============================================================================
@@ -587,6 +659,11 @@
             // Counts the rows from the first selected row to the end, minus one. For example, with
             // 20 rows and a first selected row of 5, this gives 14.
             int availableRowCount = ucNegativeTab_GridView.FlexGrid.Rows.Count - selRowMin - 1;     //貼り付け可能な行数
+            // Must run before the Select call below: selRowMax still holds the user's own selection
+            // here.
+            List<string> surplusClipStrs = GetNegativeCriterionSurplusClipStrs(ucNegativeTab_GridView, clipStrs, selRowMax, availableRowCount);
+            // 新規行として追加した行のID
+            List<long> insertedIdList = new List<long>();
             // The selection in column 1 is resized to the number of rows that will actually
             // receive data. For example, 30 clipboard lines starting at row 5 with 14 rows
             // available select rows 5 to 18.
@@ -640,15 +717,15 @@
                         // データセット
                         List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();
                         NegativeCriterionViewEntitiesRow rowNegativeCriterionStore = new NegativeCriterionViewEntitiesDataTable().NewNegativeCriterionViewEntitiesRow();
-                        // No more lines are processed than there are rows available below the
-                        // starting row; extra clipboard lines are ignored.
+                        // No more lines are used for updates than there are rows available from the
+                        // starting row; the lines in surplusClipStrs are inserted after the loop.
                         int clipAvailableRowCount = Math.Min(clipStrs.Count, availableRowCount);
                         // Starts at the minimum value; the per-row method reads the real maximum
                         // when it builds its commands.
                         long undoSaveIdMax = long.MinValue;
                         DBAccess.Data.DBAccess.PasteDirtyInfoForNegativeCriterion pasteDirtyInfo = new DBAccess.Data.DBAccess.PasteDirtyInfoForNegativeCriterion();
                         // The column set is taken from the first clipboard line only, and that set
-                        // is applied to every row in the paste.
+                        // is applied to every updated row in the paste.
                         Dictionary<string, string> dicClipOneData = MakeDicClipOneData(clipStrs[0], clipCellStartColIdx, ucNegativeTab_GridView.FlexGrid); //一行目だけから列名を決める
                         pasteDirtyInfo.SetPastedColumns(dicClipOneData.Keys.ToList());
 
@@ -659,6 +736,10 @@
                             // 対象行数（self.FlexGrid.RowSel - self.FlexGrid.Row）にクリップボード データがを満たない場合、クリップボードを量のみ行を操作する（あまり使われない？）
                             NegativeCriterionPasteForUpdateOne(ucNegativeTab_GridView, clipCellStartColIdx, accountId, selectedIdList[i], clipStrs[i], pasteDirtyInfo, rowNegativeCriterionStore, conn, dicCampaignNameId, dicAdGroupNameId, ref delCommand, ref insCommand, ref lastRowIdCommand, ref delLa, ref undoSaveIdMax, validTargetList, pasteErrList);
                         }
+
+                        // Lines that run past the last data row become new records in the same
+                        // transaction, so the whole paste succeeds or fails together.
+                        NegativeCriterionPasteForSurplus(ucNegativeTab_GridView, clipCellStartColIdx, accountId, surplusClipStrs, conn, dicCampaignNameId, dicAdGroupNameId, insertedIdList, validTargetList, pasteErrList);
 
                         // 例外が発生せず、ここまで処理が到達したらコミット
                         tran.Commit();
@@ -687,10 +768,12 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback happens only if the commit was not reached.
+                        // Rollback happens only if the commit was not reached; it also discards the
+                        // ids of appended rows, which no longer exist.
                         if (!committed)
                         {
                             tran.Rollback();
+                            insertedIdList.Clear();
                         }
                         Logger.Log.Error("", e);
                         Message("E0001", ss03_1);
@@ -702,6 +785,8 @@
                     }
                 }
             }
+            // 追加した行のIDを登録し、再度SELECTに備える
+            campaignCriterionCacheList.IdList.AddRange(insertedIdList.ToArray());
             // Cached rows are dropped so the rebind reads the updated values from the database.
             campaignCriterionCacheList.ClearCache();
             //一度、選択範囲をセットしてから解除する
